An application's data, ini, log and temp files can only live under the machine-wide common application data folder. That rules out running from a portable drive, on a machine where that folder is locked down, or in a test that must not touch real settings.

Let an application choose another folder for one product at run time, check that it is writable before switching, and let it query and undo the choice. Existing ini files should be copied along without overwriting any; other files stay put. Other products, and applications that choose nothing, must keep today's paths.

The data folder is not something an application can influence today. GetAppDataPath concatenates RenvatraDataPath, the product name and a backslash, and RenvatraDataPath is a static readonly field, fixed once the class is initialised. AppDataPath simply passes AppProduct to that method, so whatever the application wants, it ends up in the machine-wide location. SetIniFileName is the only existing lever, and by its own name and body it changes a file name, not a folder.

The temp folder has the same limit and a second problem on top. GetAppTempPath does not use RenvatraDataPath at all; it calls Environment.GetFolderPath again and spells out the publisher folder a second time. The two agree now only because both spell the same thing. If I made the data folder movable and left this method alone, temp files would stay behind in the machine-wide folder, which is exactly what a portable or locked-down setup has to avoid.

The obvious approach is to make RenvatraDataPath itself changeable. I decide against it, because that moves every product at once. The preferences code asks for the updater's ini path by product name, and the updater asks for the data path of the application it is updating, so these folders are a meeting point between programs. If one application moved the whole root, it would look for the updater's ini in a place where the updater never writes it. The field also stays a readonly field, so anything reading it gets the same value as before.

So the choice is kept per product. A dictionary maps a product name to a full folder, and one private method, ResolveAppDataPath, answers where a product's data lives: the chosen folder if there is one, otherwise the same concatenation as today. GetAppDataPath and GetAppTempPath both ask it, which also gets rid of the second spelling of the publisher folder. The ini and log helpers probably compose their names on top of GetAppDataPath; that is worth confirming, since the feature relies on it.

Take the product "Editor" with nothing chosen. GetAppDataPath gives the publisher folder followed by Editor\, and GetAppTempPath gives the same followed by Temp\. Under the new lines both results are identical, because ResolveAppDataPath falls through to the old expression and the temp method only appends Temp\. After SetAppDataPath("Editor", @"D:\Portable\Data", true), the first returns D:\Portable\Data\ and the second D:\Portable\Data\Temp\. A call for "Viewer" still lands in the publisher folder.

The dictionary key needs some care. A null product works today: string concatenation treats it as empty, so null and "" name the same folder. A Dictionary throws on a null key, even for a lookup, so a plain TryGetValue would turn a working call into an exception. GetProductKey maps null to the empty string, which matches what the concatenation already does. The comparer ignores case, because on Windows "Editor" and "editor" are one folder and should not end up with two different answers.

The folder itself is normalised once, when it is chosen. Path.GetFullPath pins a relative folder to the current directory at that moment, so a later change of directory cannot shift the data halfway through a session. A trailing backslash is then added if it is missing, because the callers append names directly: the database code adds a file name straight to AppDataPath, for instance. GetFullPath also rejects null and empty input with its own argument exceptions, so I add no separate guard.

Order matters in SetAppDataPath. Creating the folder, proving that it can be written to and copying ini files can all fail, and all of them happen before the dictionary is touched. If any of them throws, the old folder is still in effect and the cached ini and log are still the ones in use. CreateDirectory alone is not proof enough, since it succeeds quietly on an existing folder that the user may only read. The check therefore creates a randomly named file with FileOptions.DeleteOnClose, so nothing is left behind. I let the exceptions through; a caller that wants them reported can wrap the call in Trap.

Without the ini copy, a user who moves to another folder would appear to lose all settings. I copy every *.ini file from the folder in use rather than only the current one, because SetIniFileName may be called before or after the move and the result should not depend on that order. A file already present in the target is never overwritten: on the second start of a portable installation the target holds the newer settings, and the machine-wide copy must not win. If the old folder does not exist, the copy does nothing and does not create it.

I limit the copy to ini files on purpose. The database code builds its log file path from AppDataPath, and a database file that is attached to a server cannot safely be copied behind its back. An application that keeps a database or backups there has to move those itself, and after the switch it will compute the new paths for them. The comment on SetAppDataPath says so, because that is the surprise a caller is most likely to meet.

The cached objects have to go as well. AppIni is built once from AppIniPath and then kept, so without a reset it would go on using the old folder. SetIniFileName already solves this by setting appLog and appIni to null, so I move those two assignments into DropCachedFiles and call it from all three places. I reset for any product instead of comparing with AppProduct first: the comparison would need an entry assembly, which some test hosts do not have, while both objects are rebuilt on the next access anyway.

That reset cannot reach objects someone else already holds. The persistent window base class stores AppIni in a field when a window is constructed, so a window opened before the switch probably keeps writing to the old ini. The sensible rule is to choose the folder at startup, before any window exists, and the comment states it. The same rule covers threading: the dictionary is not locked, which is fine for one call at startup and not meant for switching while other threads resolve paths. Whether IniFile holds back unsaved changes is still to be checked, though SetIniFileName already drops it in the same way.

Undoing the choice is symmetrical but smaller. RestoreAppDataPath removes the entry and resets the cached files only if there was an entry, so calling it needlessly does not drop a good ini object. It copies nothing back, because settings changed on a portable drive should not silently replace those of the machine. The choice lives in the process only; a separate program such as the updater does not learn of it unless it makes the same call itself.

Tests should use the overload that takes a product name, with a temporary folder as target. They should pin that an untouched product gives the same data and temp paths as before, that a null product still resolves, and that "editor" follows a choice made for "Editor". They should also pin that a missing trailing backslash is supplied, that an existing ini in the target survives while an absent one is copied, and that a target which cannot be created leaves the former path in effect. A last case restores the product and expects the original path and a false answer from IsAppDataPathRedirected.

@@ -1,13 +1,16 @@
 /*
  * Derives the application's data, ini, log and temp paths from the entry assembly's product
- * attribute under the common application data folder, creating each folder as it is resolved, and
- * keeps a lazily built ini file and log. The ini name starts as the executable's name, and
- * SetIniFileName replaces it. Exception reporting passes through a chain of ReportException
+ * attribute, by default under the common application data folder, creating each folder as it is
+ * resolved, and keeps a lazily built ini file and log. SetAppDataPath gives one product another
+ * folder for the running process, and RestoreAppDataPath returns it to the default. The ini name
+ * starts as the executable's name, and SetIniFileName replaces it. Exception reporting passes
+ * through a chain of ReportException
  * overloads that ends in the report dialog. Trap runs a delegate so that a thrown exception is
  * logged, reported and turned into a false return. File versions are read from version info and
  * packed into a single integer, which can be unpacked back into a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
@@ -22,6 +25,12 @@
 		private static RENVATRA.IO.LogFile appLog = null;
 		private static string iniFileName;
 		/// <summary>
+		/// Maps a product name to the folder chosen for it, as a full path ending with a backslash.
+		/// Product names serve as folder names, so they are compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> redirectedDataPaths =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Ends with a backslash, so the path helpers append product names directly.
 		/// </summary>
 		public static readonly string RenvatraDataPath;
@@ -35,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Each read calls GetAppDataPath, which creates the folder if it is missing.
+		/// Each read calls GetAppDataPath, which creates the folder if it is missing, so the result
+		/// follows SetAppDataPath from the next read on.
 		/// </summary>
 		public static string AppDataPath { get { return GetAppDataPath(AppProduct); } }
 
@@ -44,7 +54,8 @@
 		{
 			get
 			{
-				// Built on first access, and again after SetIniFileName, from the ini path in effect at that moment.
+				// Built on first access, and again after SetIniFileName, SetAppDataPath or
+				// RestoreAppDataPath, from the ini path in effect at that moment.
 				if (appIni == null)
 				{
 					appIni = new RENVATRA.IO.IniFile(AppIniPath);
@@ -69,7 +80,7 @@
 		}
 		/// <summary>
 		/// SetIniFileName does not change this path: the log file name always comes from the
-		/// executable name.
+		/// executable name. SetAppDataPath changes the folder, but not the file name.
 		/// </summary>
 		public static string AppLogPath { get { return GetAppLogPath(AppProduct, ExecutableName); } }
 		public static string AppProduct
@@ -80,6 +91,9 @@
 				return GetAppProduct(assembly);
 			}
 		}
+		/// <summary>
+		/// The Temp subfolder of the application's data folder, wherever that folder currently is.
+		/// </summary>
 		public static string AppTempPath { get { return GetAppTempPath(AppProduct); } }
 		public static string AppTitle
 		{
@@ -115,8 +129,104 @@
 		{
 			AppUtilities.iniFileName = iniFileName;
 			// The log and the cached ini are reset here; the ini path is recomputed on each AppIniPath read.
+			DropCachedFiles();
+		}
+
+		/// <summary>
+		/// Chooses the data folder of the running application and copies its ini files along.
+		/// </summary>
+		public static void SetAppDataPath(string folder)
+		{
+			SetAppDataPath(AppProduct, folder, true);
+		}
+		/// <summary>
+		/// Keeps the product's data, ini, log and temp files in the given folder until the process
+		/// ends or RestoreAppDataPath is called. Only ini files are copied, and only those the
+		/// folder does not have yet; databases, backups and logs stay where they are.
+		/// Call this at startup, before any window exists: whoever already holds AppIni or AppLog
+		/// keeps the object made for the old folder.
+		/// </summary>
+		public static void SetAppDataPath(string applicationProduct, string folder, bool copyIniFiles)
+		{
+			string oldPath = ResolveAppDataPath(applicationProduct);
+			string newPath = NormalizeFolder(folder);
+
+			// Everything that can fail happens before the switch, so an exception leaves the old
+			// folder in effect.
+			Directory.CreateDirectory(newPath);
+			CheckFolderIsWritable(newPath);
+			if (copyIniFiles) { CopyMissingIniFiles(oldPath, newPath); }
+
+			redirectedDataPaths[GetProductKey(applicationProduct)] = newPath;
+			DropCachedFiles();
+		}
+
+		public static void RestoreAppDataPath()
+		{
+			RestoreAppDataPath(AppProduct);
+		}
+		/// <summary>
+		/// Returns the product to its folder under RenvatraDataPath. No file is copied back.
+		/// </summary>
+		public static void RestoreAppDataPath(string applicationProduct)
+		{
+			// Without a chosen folder no path changes, so the cached ini and log stay valid.
+			if (!redirectedDataPaths.Remove(GetProductKey(applicationProduct))) { return; }
+
+			DropCachedFiles();
+		}
+
+		/// <summary>
+		/// True while a folder given to SetAppDataPath is in effect for the product.
+		/// </summary>
+		public static bool IsAppDataPathRedirected(string applicationProduct)
+		{
+			return redirectedDataPaths.ContainsKey(GetProductKey(applicationProduct));
+		}
+
+		private static void DropCachedFiles()
+		{
+			// Both are rebuilt on their next access, from the paths in effect by then.
 			appLog = null;
 			appIni = null;
+		}
+
+		private static string GetProductKey(string applicationProduct)
+		{
+			// A null product and an empty one give the same default folder, so they share a key.
+			return applicationProduct ?? "";
+		}
+
+		private static string NormalizeFolder(string folder)
+		{
+			// A relative folder is resolved here once, so a later change of the current directory
+			// does not move the data.
+			string fullPath = Path.GetFullPath(folder);
+			if (!fullPath.EndsWith(@"\")) { fullPath += @"\"; }
+
+			return fullPath;
+		}
+
+		private static void CheckFolderIsWritable(string folder)
+		{
+			// Creating a folder that already exists succeeds even when it is read-only for the
+			// user, so a short-lived file is the actual test.
+			string probePath = folder + Path.GetRandomFileName();
+			using (File.Create(probePath, 4096, FileOptions.DeleteOnClose)) { }
+		}
+
+		private static void CopyMissingIniFiles(string oldPath, string newPath)
+		{
+			if (!Directory.Exists(oldPath)) { return; }
+
+			// All ini files are taken, so it does not matter whether SetIniFileName is called
+			// before or after the move.
+			foreach (string iniPath in Directory.GetFiles(oldPath, "*.ini"))
+			{
+				string targetPath = newPath + Path.GetFileName(iniPath);
+				// An ini file already in the new folder holds the settings last used there.
+				if (!File.Exists(targetPath)) { File.Copy(iniPath, targetPath); }
+			}
 		}
 
 		public static bool? ReportException(params Exception[] exception)
@@ -198,10 +308,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only works out the path, ending with a backslash; the callers create the folder.
+		/// </summary>
+		private static string ResolveAppDataPath(string applicationProduct)
+		{
+			string redirectedPath;
+			if (redirectedDataPaths.TryGetValue(GetProductKey(applicationProduct), out redirectedPath))
+			{
+				return redirectedPath;
+			}
+
+			// For a product "Editor" this gives the publisher folder followed by Editor\.
+			return RenvatraDataPath + applicationProduct + @"\";
+		}
+
 		public static string GetAppDataPath(string applicationProduct)
 		{
-			// For a product "Editor" this gives the publisher folder followed by Editor\.
-			string AppDataPath = RenvatraDataPath + applicationProduct + @"\";
+			string AppDataPath = ResolveAppDataPath(applicationProduct);
 			if (!Directory.Exists(AppDataPath)) { Directory.CreateDirectory(AppDataPath); }
 
 			return AppDataPath;
@@ -225,10 +349,8 @@
 
 		public static string GetAppTempPath(string applicationProduct)
 		{
-			// Built separately from RenvatraDataPath, but resolves to the same publisher folder
-			// plus a Temp subfolder.
-			string AppTempPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-				@"\Ixnenor Publishing House\" + applicationProduct + @"\Temp\";
+			// Built on the product's data folder, so temp files move together with the rest.
+			string AppTempPath = ResolveAppDataPath(applicationProduct) + @"Temp\";
 			if (!Directory.Exists(AppTempPath)) { Directory.CreateDirectory(AppTempPath); }
 
 			return AppTempPath;
